The purchase data keeps a "today" ad counter, but nothing records which day that count belongs to. A saved count from yesterday looks the same as one from today, so any daily ad limit built on it can stay used up across days. Nothing here starts a new day either.

The saved data should remember the local day the count belongs to. The count should go back to zero once a later day is seen. Recording an ad should bump both counters consistently. Winding the clock back must not clear the count, and older saves must keep loading.

Right now the ad state in this class is two integers behind property setters: totalAdCount and todayAdCount. Each setter stores the new value and raises TOTAL_AD_CHANGE or TODAY_AD_CHANGE only when the value actually differs. That is all there is. The comment on todayAdCount calls it today's ad play count, but the data has no notion of "today". The number is serialized through the public property, loaded back, and means whatever it meant when it was last written.

That is the gap. IAPMediator listens to TODAY_AD_CHANGE, so the shop panel reacts to this counter, and probably shows or limits something daily from it. If the game is closed on one day and opened the next, the loaded todayAdCount still holds yesterday's plays. The only way it becomes correct is if some other code clears it at the right moment, and that code would have to guess when the day changed, because the data does not say.

The fix belongs here, since the class owns the counter. I want a new public int field, todayAdDay, holding the local day the count belongs to as a yyyyMMdd number. 5 March 2024 becomes 20240305. A number like that compares with ordinary integer comparison, which matters for the clock-backwards case. It also serializes as a plain number next to IAP_Ad_Wipe_Time. A static GetDayKey(DateTime) computes it as Year*10000 + Month*100 + Day, using only System, which is already imported.

The natural alternative is to stamp the day inside the todayAdCount setter. I am rejecting it. The setter is also what Newtonsoft calls when the save is loaded. Stamping there would mark every loaded count as belonging to the moment of loading, and a stale count would never be detected. Whether it worked would also depend on the order of fields in the JSON. So the setter stays exactly as it is, and the day logic lives in separate methods that nothing runs during deserialization.

RefreshTodayAdCount handles three cases. If todayAdDay is 0, the data has never been checked; that is an old save, or a fresh one. It then stamps the current day and keeps the count. I prefer this to clearing, because clearing on the first run after an update would hand players a free reset on the day they update. Keeping the count means a stale value lasts at most until the next day boundary.

If the current day key is greater than the stored one, a new day has started. It stamps the new day and sets todayAdCount to 0 through the property. If the count was non-zero, TODAY_AD_CHANGE fires and the shop panel refreshes on its own. If the count was already 0, no event fires, because the setter's inequality check stays in place. In both cases the method returns true, meaning a new day was started.

If the current key is equal to or smaller than the stored one, nothing changes and it returns false. Equal is the normal same-day case. Smaller means the device clock went back. Treating that as a new day would let anyone reset the daily count by changing the date, so the stored day stays until real time passes it.

The parameterless RefreshTodayAdCount uses DateTime.Now, since the counter is about the player's local day. The overload that takes a DateTime exists so the day logic can be tested without depending on the real clock. It is part of this feature, not a general convenience overload.

AddAdCount is the intended way to record a finished ad. It refreshes the day first, then increments totalAdCount and todayAdCount. Doing the refresh first matters. On the first ad of a new day, it turns an old count of 3 into 1, not 4. Going through the setters means both existing events fire as they do today, so IAPItemMediator and IAPMediator need no change.

Take an example with todayAdDay at 20240305 and todayAdCount at 3. Today, setting todayAdCount to 4 on 6 March just stores 4 and raises TODAY_AD_CHANGE; the count carries the previous day's plays. With the new lines, AddAdCount on 6 March computes 20240306, which is greater than 20240305. It stamps 20240306, clears the count to 0, raising TODAY_AD_CHANGE, then raises totalAdCount by one and leaves todayAdCount at 1. If the clock is then set to 4 March and another ad plays, 20240304 is not greater than 20240306. Nothing is cleared, and the count goes to 2.

For saved data, the change is additive only. todayAdDay is a new public field and will be written to the save. Older saves lack it and load with 0, which is the first-check case above. The existing todayAdCount and totalAdCount properties keep their names and their serialized form. productsList and orders keep their JsonIgnore. Existing callers that assign todayAdCount directly still compile and behave as before; they just do not benefit from the day tracking. Callers should probably move to AddAdCount, and the shop screen should call RefreshTodayAdCount before reading the count. That still needs checking where the counter is incremented today.

The comments need to match. The header now says the today counter is tied to todayAdDay and returns to 0 on a later day. TODAY_AD_CHANGE gets a note that a day rollover can raise it too. todayAdCount's comment points to the two methods.

Tests should pin several things. GetDayKey should return 20240305 for 5 March 2024. A zero todayAdDay should be stamped without touching the count. A later day should clear the count and return true. The same day and an earlier day should both leave everything alone and return false. AddAdCount across a day boundary should end with todayAdCount at 1. A refresh on a new day with a count already at 0 should not raise TODAY_AD_CHANGE.

@@ -1,7 +1,8 @@
 /*
  * Holds purchase state: the fixed shop order, pending orders, saved product records and ad
  * counters. The counter setters raise TOTAL_AD_CHANGE or TODAY_AD_CHANGE only when the value
- * changes, and the shop panel and item mediators listen to these.
+ * changes, and the shop panel and item mediators listen to these. todayAdCount is tied to the
+ * local day stored in todayAdDay and goes back to 0 once a later day is seen.
  */
 using System;
 using RSG;
@@ -35,8 +36,17 @@
     public List<ProductInfo> products = new List<ProductInfo>();
     public int IAP_Product2_Reward_Count;
     public long IAP_Ad_Wipe_Time;
+    /// <summary>
+    /// Local day (yyyyMMdd as a number) that todayAdCount belongs to; 0 until the first check,
+    /// which is also what older saves load with.
+    /// </summary>
+    //今日广告次数所属日期
+    public int todayAdDay;
     public const string TOTAL_AD_CHANGE = "TOTAL_AD_CHANGE";
     private int _totalAdCount;
+    /// <summary>
+    /// Also raised when a new day clears a non-zero todayAdCount.
+    /// </summary>
     public const string TODAY_AD_CHANGE = "TODAY_AD_CHANGE";
     private int _todayAdCount;
     //总广告播放次数
@@ -51,6 +61,10 @@
             }
         }
     }
+    /// <summary>
+    /// Ads played on the day in todayAdDay. Call RefreshTodayAdCount before reading it for a
+    /// daily limit, or AddAdCount to record a play, so a count from an earlier day is not used.
+    /// </summary>
     //今日广告播放次数
     public int todayAdCount
     {
@@ -62,6 +76,55 @@
                 changeProperty(TODAY_AD_CHANGE);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a time into the number used by todayAdDay, e.g. 2024-03-05 gives 20240305.
+    /// </summary>
+    public static int GetDayKey(DateTime time)
+    {
+        return time.Year * 10000 + time.Month * 100 + time.Day;
+    }
+
+    /// <summary>
+    /// Makes todayAdCount belong to the current local day.
+    /// </summary>
+    public bool RefreshTodayAdCount()
+    {
+        return RefreshTodayAdCount(DateTime.Now);
+    }
+
+    /// <summary>
+    /// A first check (todayAdDay is 0) only stamps the day and keeps the count. A later day
+    /// stamps it and sets todayAdCount to 0. The same or an earlier day (clock moved back)
+    /// changes nothing. Returns true when a new day was started.
+    /// </summary>
+    public bool RefreshTodayAdCount(DateTime now)
+    {
+        int day = GetDayKey(now);
+        if (todayAdDay == 0)
+        {
+            todayAdDay = day;
+            return false;
+        }
+        if (day <= todayAdDay)
+        {
+            return false;
+        }
+        todayAdDay = day;
+        todayAdCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Records one finished ad: starts a new day first if needed, then adds 1 to totalAdCount
+    /// and todayAdCount, raising TOTAL_AD_CHANGE and TODAY_AD_CHANGE.
+    /// </summary>
+    public void AddAdCount()
+    {
+        RefreshTodayAdCount();
+        totalAdCount++;
+        todayAdCount++;
     }
 
     public ProductInfo GetProductByProductId(string id)
